The challenge-picture screen does more work than it needs to while it cycles. Four times a second it asks Resources for a sprite by path, even though each cycling level only ever shows the same five pictures. After the player presses Stop, the repeating timer keeps firing for as long as the screen is open, doing nothing but writing the index to the log. The cycle should show exactly the same pictures in the same order and wrap the same way. Each tick should cost only a sprite swap, and nothing should keep running once the picture is frozen.

On levels 0, 3 and 6, Start seeds ImageIndexCount.imageIndex one below the level's range and sets up InvokeRepeating on ChangeImage every 0.25 seconds. Each tick advances the index, wraps it within that level's range, and then calls Resources.Load<Sprite> with a path built by string concatenation from the new index. That is a path build and a resource lookup, plus a string allocation, four times a second for as long as the player watches. Only five distinct sprites can ever come back for a given level: 1..5, 6..10 or 11..15.

The second cost is in Stop. It sets clic, and the existing comment says plainly that the repeating invoke keeps firing. ChangeImage then skips its body, but it still runs Debug.Log on every tick until the scene is unloaded. A frozen screen should not keep a timer alive.

My plan is to load the five sprites of the cycle once in Start and keep them in an array, along with the first index of the range. Each tick then becomes an increment, a bounds check and an array read. I add a small helper, LoadCycle, that takes the first index of the range and loads first..first+4 through the same "Sprites/ChallengeImages/" path the old code used. Sprite i comes from exactly the resource that the old code would have loaded for index first+i. Start calls it with 1, 6 or 11 in the matching branch, before InvokeRepeating, so the array is ready when the first tick fires at time 0. The seeding of ImageIndexCount.imageIndex stays untouched, so the comment above those branches still holds.

I considered keeping the three per-level branches in ChangeImage and only swapping the Resources.Load calls for array reads. With the first index stored, though, the three wrap rules collapse into one. For level 0 the old checks are "> 5 then 1", for level 3 "> 10 then 6", and for level 6 "> 15 then 11". Each of those is exactly "> cycleFirst + 4 then cycleFirst" with cycleFirst at 1, 6 and 11. Folding them removes the lvl comparisons from the tick and lets one comment state the wrap for all three levels. ChangeImage is only ever scheduled from those three branches, so cycleSprites is always set when it runs.

Here is level 3 as a worked case. Start sets the index to 5 and loads sprites 6..10. The first tick raises the index to 6. The old code loaded "Sprites/ChallengeImages/6"; the new code reads cycleSprites[0], which came from that same path. When the index is 10, the next tick makes it 11. The old check 11 > 10 reset it to 6, and the new check 11 > 6 + 4 does the same, showing cycleSprites[0] again. For level 0 the tick after 5 gives 6, and 6 > 1 + 4 resets it to 1, just as before.

For Stop, I keep setting clic and the three SetActive calls, and I add CancelInvoke("ChangeImage"). The index is then frozen both by the flag and because no tick fires at all. I keep the clic check inside ChangeImage anyway. It is cheap, and it guards against a tick that might already be queued in the same frame. The comment in Stop, which says the invoke keeps firing, becomes false and has to be rewritten. The one visible difference is that the per-tick Debug.Log of the index stops after Stop instead of repeating the frozen value. That should be said plainly in the task.

One edge case needs care. The old code would have shown whatever sprite matched an index below the range if something else changed the shared index mid-cycle. The new code would index the array negatively. Nothing in this class does that, and the index is seeded by Start right before the cycle begins. Other scenes probably only read the frozen value afterwards, but that is worth checking. A missing sprite behaves as before: Resources.Load returns null, and assigning null to challengeImage.sprite is what the old code did on that tick too. The difference is that it is now looked up once rather than on every pass.

Non-cycling levels do not change. The else branch of Start still loads the single picture for the current index directly, and no array is built there. NextLevel and Salir are unaffected. The public fields the scene setup assigns (challengeImage, botom, text1, text2) keep their names and types, so a component built with AddComponent and wired that way works as before.

A test should pin down two things. First, for each of levels 0, 3 and 6, the sequence of ImageIndexCount.imageIndex values and the sprites shown over a dozen ticks match the old wrap: 1..5 then 1, 6..10 then 6, 11..15 then 11. Second, after Stop, no further ChangeImage call happens and the index stays at the value it had when Stop was pressed.

@@ -18,6 +18,11 @@
     private bool clic;
     private int lvl;
 
+    // Sprites of the current five-image cycle, loaded once in Start so each tick only swaps a
+    // reference instead of going through Resources.Load.
+    private Sprite[] cycleSprites;
+    private int cycleFirst;
+
     public bool[] palabras;
 
     public void Start()
@@ -31,18 +36,21 @@
 
             ImageIndexCount.imageIndex = 0;
             clic = false;
+            LoadCycle(1);
             InvokeRepeating("ChangeImage", 0f, 0.25f);
 
         } else if(lvl == 3){
 
             ImageIndexCount.imageIndex = 5;
             clic = false;
+            LoadCycle(6);
             InvokeRepeating("ChangeImage", 0f, 0.25f);
 
         }else if(lvl == 6){
 
             ImageIndexCount.imageIndex = 10;
             clic = false;
+            LoadCycle(11);
             InvokeRepeating("ChangeImage", 0f, 0.25f);
 
         } else {
@@ -55,9 +63,10 @@
 
     public void Stop(){
 
-        // Setting clic makes ChangeImage stop advancing the index, although the repeating invoke
-        // keeps firing.
+        // Setting clic makes ChangeImage stop advancing the index, and cancelling the repeating
+        // invoke stops the ticks altogether once the picture is frozen.
         clic = true;
+        CancelInvoke("ChangeImage");
 
         botom.SetActive(true);
         text1.SetActive(false);
@@ -67,6 +76,19 @@
     public void Salir(){
 
         SceneManager.LoadScene("level9");
+    }
+
+    // Loads the five sprites first..first+4 of a cycling level once, so ChangeImage can show
+    // them without touching Resources on every tick.
+    private void LoadCycle(int first){
+
+        cycleFirst = first;
+        cycleSprites = new Sprite[5];
+        for (int i = 0; i < cycleSprites.Length; i++)
+        {
+
+            cycleSprites[i] = Resources.Load<Sprite>("Sprites/ChallengeImages/" + (first + i).ToString());
+        }
     }
 
     public void NextLevel(){
@@ -88,41 +110,16 @@
             if (!clic)
             {
                 ImageIndexCount.imageIndex++;
-                if (lvl == 0)
+
+                // Wraps within the five-image range: on level 0 the tick after 5 produces 6, which
+                // is reset to 1; levels 3 and 6 wrap 11 back to 6 and 16 back to 11 the same way.
+                if (ImageIndexCount.imageIndex > cycleFirst + 4)
                 {
 
-                    // Wraps within 1..5: when the tick after 5 produces 6, the index is reset to
-                    // 1.
-                    if (ImageIndexCount.imageIndex > 5)
-                    {
+                    ImageIndexCount.imageIndex = cycleFirst;
+                }
 
-                        ImageIndexCount.imageIndex = 1;
-                    }
-
-                    challengeImage.sprite = Resources.Load<Sprite>("Sprites/ChallengeImages/" + ImageIndexCount.imageIndex.ToString());
-
-                } else if (lvl == 3)
-                {
-                    if (ImageIndexCount.imageIndex > 10)
-                    {
-
-                        ImageIndexCount.imageIndex = 6;
-                    }
-
-                    challengeImage.sprite = Resources.Load<Sprite>("Sprites/ChallengeImages/" + ImageIndexCount.imageIndex.ToString());
-
-                } else if (lvl == 6)
-                {
-
-                    if (ImageIndexCount.imageIndex > 15)
-                    {
-
-                        ImageIndexCount.imageIndex = 11;
-                    }
-
-                    challengeImage.sprite = Resources.Load<Sprite>("Sprites/ChallengeImages/" + ImageIndexCount.imageIndex.ToString());
-
-                }
+                challengeImage.sprite = cycleSprites[ImageIndexCount.imageIndex - cycleFirst];
             }
 
             Debug.Log(ImageIndexCount.imageIndex);
